Reading the supported applications fails with an ArgumentException when the comma-separated setting has an entry made only of spaces, such as after a trailing comma. Blank entries should be skipped like empty ones, even if nothing else remains, while unknown names must still fail.

SupportedApplications splits its setting on commas with StringSplitOptions.RemoveEmptyEntries and only afterwards trims each piece on its way into Enum.Parse. The two steps are in the wrong order. Split drops a piece only when it has zero length, so a piece holding a single space survives, is trimmed to an empty string, and Enum.Parse rejects that with ArgumentException. Since the setting is parsed on each read, every read fails, not just the first.

With "Connector, " the present lines produce the pieces "Connector" and " ", and the second one makes the whole read throw. With "Connector," there is no second piece and the read gives one kind. A trailing space should not decide between those two results. Once trimming comes first and the emptiness check follows it, both values give a list with just Connector.

I trim in its own Select, filter on length, and parse last. The check after trimming also covers the zero-length pieces, so the split option no longer has a job and a plain Split on the comma is enough. Switching to Enum.TryParse and dropping whatever fails would also stop the exception, but it would hide a misspelled name, and the header comment states that an unknown name throws. I keep Enum.Parse so that a real mistake in the setting still surfaces. The header comment should also say plainly that white space alone counts as blank.

A setting of only spaces changes from throwing to an empty collection, which is what an empty string already gives. Order and repeated names are unaffected, because nothing sorts or removes duplicates, and ToList still runs the parsing inside the property read. A test should pin down a trailing comma with a space, a blank entry between two names, a value of spaces only, and an unknown name that still throws ArgumentException. The class is registered in the container as a singleton, which makes no difference here, since the property keeps no state.

@@ -2,8 +2,8 @@
  * Exposes the installer's settings by reading Settings.Default on each property access, so nothing
  * is cached and every read sees the current value. URL settings are parsed into a new Uri on each
  * read. SupportedApplications also splits and parses its comma-separated setting on each read:
- * names are trimmed and empty entries are skipped, so "Connector, KeyLink," gives two kinds. An
- * unknown name makes Enum.Parse throw ArgumentException on every read. Only the
+ * names are trimmed and entries with nothing but white space are skipped, so "Connector, " gives
+ * one kind. An unknown name makes Enum.Parse throw ArgumentException on every read. Only the
  * ShouldCheckForAppUpdate setter and Upgrade write, and both save at once. IsConfigUpgradeRequired
  * is the flag that Upgrade clears.
  */
@@ -58,10 +58,16 @@
         /// <summary>
         /// The setting is a comma-separated list of SupportedApplication names, e.g.
         /// "Connector,KeyLink".
+        /// White space around a name is ignored, and a blank entry is skipped. A setting with only
+        /// blank entries gives an empty collection.
         /// </summary>
         public IReadOnlyCollection<SupportedApplication> SupportedApplications =>
-            Settings.Default.SupportedApplications.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(name => (SupportedApplication)Enum.Parse(typeof(SupportedApplication), name.Trim()))
+            Settings.Default.SupportedApplications.Split(',')
+                    // Trim before the check for empty entries: Enum.Parse throws on an empty name,
+                    // and an entry of spaces only becomes empty here.
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Select(name => (SupportedApplication)Enum.Parse(typeof(SupportedApplication), name))
                     .ToList();
 
         public Uri ConciergeLinkLearnMoreUri => new Uri(Settings.Default.ConciergeLinkLearnMoreUrl);
